Running the configurator rewrites the outils.xml of each installed guide at once, and the only feedback is a success message. Nobody can find out beforehand which Outil values will be switched on, emptied or created, which is awkward on a machine whose file was adjusted by hand. Please add a /simulation command-line option, accepted in any letter case. It should show, for each configuration file, the current and future value of every Outil entry, then the total number of changes, and leave every file untouched. Without the option, the program must behave exactly as it does now.

The program goes straight from working out the values to writing them. For each installation path it builds the url of outils.xml, loads it, calls doNode on five Variable objects for Outil14 to Outil18, and then calls myXml.Save(url). The message printed afterwards says only that the file was reconfigured successfully. It gives neither the old values nor the new ones, and by then the old ones are gone from the disk.

That matters most when a value is about to be emptied. Each of the five values is either a code or an empty string, depending on a boolean in outilXLStatut. If that status is false for an edition that somebody enabled by hand in the file, the run silently clears the entry. A preview lets the person running the tool see this before it happens.

Main already receives args, and as far as I can tell nothing reads it, so a command-line option is the natural way in. I go for /simulation, compared without regard to case, since this is a Windows console tool and the leading slash fits that habit. A prompt asking for confirmation before each Save would be the other obvious route, but it would block any unattended launch, and an installer probably starts this program that way. An option leaves those launches alone.

Arguments other than /simulation stay without effect. Rejecting unknown ones would be stricter, but it could break a launch that passes something harmless today. The price is that a mistyped option leads to a normal run. To make the mode obvious, the simulation announces itself on the first line of output, so the absence of that line tells the user that the run is real.

For the preview itself, one possibility is to let doNode modify the document in memory and merely skip Save. The file would be safe, but the old value would already be overwritten by the time I want to print it. So I prefer a separate showNode on Variable, which reads the column, compares its text with valeur, prints one line and returns whether there is a difference. It never touches the document, which makes the promise of the option easy to check by reading.

Both doNode and showNode have to look at the same column, otherwise the preview could describe one node while the real run changes another. The XPath now sits inside doNode, so I move it unchanged into a small private findColumn and have both methods call it. doNode still hands the result to Program.makeNode with the same name and value, including null when the variable does not exist.

The five Variable objects also need to be shared by the two modes. Today each one is created and used in a single expression. I collect them in an array called outils, in the same order and with the same values, and then loop over it. In simulation the loop calls showNode and counts the differences, and a continue moves on to the next path before Save is reached. In a normal run the loop calls doNode on each, and Save and its message follow as before.

Take a file where Outil14 contains EPXLC while its status in outilXLStatut is false. At present doNode replaces the text with an empty string, Save writes that, and the user sees only the success message. With /simulation the output has the line Outil14 : "EPXLC" => "" and the counter goes up by one, while the file still contains EPXLC. If the status is true instead, the line says that Outil14 is inchangé, with EPXLC in brackets, and the counter does not move.

The second case worth care is a missing entry. Suppose there is no variable named Outil18 and its status is false. A normal run passes null to makeNode, which creates the node even though the value is empty, so the file does change. The preview therefore must not treat a missing node as an empty one. showNode keeps null for a missing column, and since null differs from an empty string in C#, it prints Outil18 : absent => "" and counts it. An existing column that is already empty compares equal and is reported as unchanged.

The preview speaks about values, not about bytes. Save rewrites the whole document even when all five values are already right, so layout or indentation may shift in a normal run that the simulation sums up as zero changes. Similarly, a column that holds nested markup is compared by its InnerText only. Nor does the simulation test whether the file can be written, so a read-only file will still fail only in the real run. I accept these limits, because the question users have is which tools will be enabled or cleared.

Several paths can be handled in one run, so the lines for Outil14 to Outil18 would be ambiguous without a heading. In simulation I print the url before Load, which also places any loading problem next to the file it concerns. After the last path, a closing line gives the total over all files. In normal mode neither of these lines appears, nor does the opening one, so existing output stays as it is.

A test would best use a copy of outils.xml with one matching value, one different value and one missing variable. It should pin that showNode returns false, true and true respectively, and that the document's OuterXml is identical before and after the three calls. Then doNode on the same objects should produce exactly the values announced, and a second showNode should return false for each. For the whole program, the check is that the file's bytes do not change with /simulation or /SIMULATION, and that a launch without arguments still saves.

@@ -13,6 +13,12 @@
         // Entry point of this console program
         static void Main(string[] args)
         {
+
+            // avec l'option /simulation, les changements sont affichés mais aucun fichier n'est modifié
+            bool simulation = isSimulation(args);
+            int nbChangements = 0;  // nombre de changements annoncés par la simulation
+            if (simulation)
+                Console.Out.WriteLine("Mode simulation : aucun fichier ne sera modifié");
 
             /* Identifiants des edition pilotée ciblée par ce programme */
             string[] identifiant = {"Paie", "Gescom", "Compta", "MultiDevis", "BatigestEvolution", "BTGEVO"};
@@ -86,6 +92,8 @@
                 // nothing carries over from the previous file.
                 string url = path + "\\fscommand\\XML\\outils.xml";   // url du fichier de config des outils
                 bool isLoaded = false;  // boolean définissant si le document xml est correctement chargé
+                if (simulation)
+                    Console.Out.WriteLine(url);     // les lignes qui suivent concernent ce fichier
                 try
                 {
                     myXml.Load(url);
@@ -128,13 +136,29 @@
 
                         /** Configuration des noeuds correspondant au edition XL **/
                         // selon les boolean dans la table outilXLStatut leur associer une valeur a écrire dans le fichier de config
-                        new Variable(myXml, parent, "Outil14", (outilXLStatut["ComptabilitéXL"] ? "EPXLC" : "")).doNode();
-                        // Like Outil14, each node is always written. An edition that is not
-                        // installed gets an empty value rather than a removed node.
-                        new Variable(myXml, parent, "Outil15", (outilXLStatut["GestionXL"] ? "EPXLG" : "")).doNode();
-                        new Variable(myXml, parent, "Outil16", (outilXLStatut["PaieXL"] ? "EPXLP" : "")).doNode();
-                        new Variable(myXml, parent, "Outil17", (outilXLStatut["MultiDevisXL"] ? "EPXLMD" : "")).doNode();
-                        new Variable(myXml, parent, "Outil18", (outilXLStatut["BatigestEvolutionXL"] ? "EPXLBTGEVO" : "")).doNode();
+                        // Every node is always listed. An edition that is not installed gets an
+                        // empty value rather than a removed node.
+                        Variable[] outils = {
+                            new Variable(myXml, parent, "Outil14", (outilXLStatut["ComptabilitéXL"] ? "EPXLC" : "")),
+                            new Variable(myXml, parent, "Outil15", (outilXLStatut["GestionXL"] ? "EPXLG" : "")),
+                            new Variable(myXml, parent, "Outil16", (outilXLStatut["PaieXL"] ? "EPXLP" : "")),
+                            new Variable(myXml, parent, "Outil17", (outilXLStatut["MultiDevisXL"] ? "EPXLMD" : "")),
+                            new Variable(myXml, parent, "Outil18", (outilXLStatut["BatigestEvolutionXL"] ? "EPXLBTGEVO" : ""))
+                        };
+
+                        // en simulation on affiche les changements et on passe au chemin suivant sans sauvegarder
+                        if (simulation)
+                        {
+                            foreach (Variable outil in outils)
+                            {
+                                if (outil.showNode())
+                                    nbChangements++;
+                            }
+                            continue;
+                        }
+
+                        foreach (Variable outil in outils)
+                            outil.doNode();
 
                         // sauvegarde du fichier de config
                         myXml.Save(url);
@@ -149,6 +173,22 @@
 
                 }
 
+            if (simulation)
+                Console.Out.WriteLine("Simulation terminée : " + nbChangements + " changement(s) à appliquer");
+        }
+
+        /// <summary>
+        /// True when /simulation is among the arguments, in any letter case. Other arguments have
+        /// no effect.
+        /// </summary>
+        private static bool isSimulation(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/simulation", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,7 +225,7 @@
 
 
     /// <summary>
-    /// Holds one name and value pair to write into the loaded outils.xml.
+    /// Holds one name and value pair to write into, or compare with, the loaded outils.xml.
     /// </summary>
     class Variable
     {
@@ -202,16 +242,40 @@
         }
 
         /// <summary>
-        /// Finds the first column of the variable whose name attribute equals nom. A null result
-        /// makes makeNode create the node.
+        /// Finds the first column of the variable whose name attribute equals nom, or null when
+        /// the document has none.
+        /// </summary>
+        private XmlNode findColumn()
+        {
+            // Selection du noeud with xPath
+            return doc.SelectSingleNode("/data/variable[@name='" + nom + "']/row/column");
+        }
+
+        /// <summary>
+        /// Shows on the console what doNode would change, without touching the document. Returns
+        /// true when there is a change to make.
+        /// </summary>
+        public bool showNode()
+        {
+            XmlNode variableXML = findColumn();
+            // null : le noeud est absent et serait créé, même avec une valeur vide
+            string actuel = variableXML != null ? variableXML.InnerText : null;
+            if (actuel == valeur)
+            {
+                Console.Out.WriteLine("  " + nom + " : inchangé (\"" + valeur + "\")");
+                return false;
+            }
+            Console.Out.WriteLine("  " + nom + " : " + (actuel == null ? "absent" : "\"" + actuel + "\"") + " => \"" + valeur + "\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes valeur into the column. When findColumn gives null, makeNode creates the node.
         /// </summary>
         public void doNode()
         {
-            // Selection du noeud with xPath
-            XmlNode variableXML = doc.SelectSingleNode("/data/variable[@name='" + nom + "']/row/column");
-
             // modification du noeud
-            Program.makeNode(doc, parent, variableXML, this.nom, this.valeur);
+            Program.makeNode(doc, parent, findColumn(), this.nom, this.valeur);
         }
 }
 }
